A button sequence started on the gamepad never goes stale: a player can press the first button, leave the pad alone for minutes, and still finish the combo with the next press. Let whoever creates a combo optionally limit how many frames the whole sequence may take. Combos created without a limit must behave as they do now.

Progress through a combo lives in m_nextInputIndex, and time plays no part in it. When the pad is at rest, HandleInput returns false straight away and leaves the index where it is, so a half-entered sequence survives any pause. The constructor takes only the array of states, so a caller has no way to ask for anything stricter. For a cheat code or activation sequence that means stray presses far apart can add up to a match.

HandleInput runs once per frame, so counting its calls is the natural clock, and no GameTime has to be passed in. I limit the whole sequence rather than the gap between two presses: the count then only needs to restart while no sequence is under way, and one number describes the rule. The check has to sit ahead of the at-rest return, because idle frames are exactly the ones that must count. The existing constructor stays and hands over a limit of 0, meaning none, so the debug menu, which passes only its array, keeps what it has. Negative values mean no limit too.

Take X, X with a limit of 30 and the first X matched on frame 0. Today a second press on frame 31 or frame 5000 returns true. With the limit, a press on frame 30 brings the count to 30, which is not above the limit, and completes the combo. On frame 31 the count reaches 31, the index goes back to 0, and that press is judged as a fresh first input, so the result is false. The count must be cleared in that same call, otherwise the new sequence would expire one frame later.

One consequence I accept: if the first button is still held when the time runs out, it matches again as a new start. Tests should pin the boundary at 30 and 31 frames with the pad released in between, a late press counting as the first of a new attempt, and a combo without a limit still completing after a long pause.

@@ -31,9 +31,24 @@
         /// </summary>
         private GamePadState m_lastInput = new GamePadState(Vector2.Zero, Vector2.Zero,0.0f,0.0f, new Buttons[0]);
 
+        /// <summary>
+        /// Frames the whole sequence may take after its first match; 0 or less means no limit.
+        /// </summary>
+        private int m_maxFrames;
+        private int m_framesSinceStart = 0;
+
         public InputCombo(GamePadState[] a_comboArray)
+            : this(a_comboArray, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a combo that starts over when it is not completed within a_maxFrames frames of its first match.
+        /// </summary>
+        public InputCombo(GamePadState[] a_comboArray, int a_maxFrames)
         {
             m_comboArray = a_comboArray;
+            m_maxFrames = a_maxFrames;
         }
 
         /// <summary>
@@ -47,6 +62,12 @@
             }
             // a_playerIndex must be from 0 to 3, the size of InputState's per-player arrays.
             GamePadState currentInput = a_input.CurrentGamePadStates[a_playerIndex];
+
+            // Drop a sequence that takes too long; frames without input count as well
+            if (m_maxFrames > 0 && m_nextInputIndex >= 1 && ++m_framesSinceStart > m_maxFrames)
+                m_nextInputIndex = 0;
+            if (m_nextInputIndex == 0)
+                m_framesSinceStart = 0;
 
             // Check for any input
             if (SameInput(currentInput, m_lastInput))
